A record streamed in chunks does not come out like one written in a single call. WriteData(double[]) starts a fresh line on every call, so any chunk whose length is not a multiple of six leaves a short line in the middle of the value block. A reader that expects six values per line can misread such a record. Chunk sizes should not show in the file: every value line holds six values, and only the last may be shorter. That last short line may wait until CloseStreamWriter. Number format, single-call output and streams already chunked in sixes stay the same.

The streamed WriteData groups values with its loop index, and that index starts at zero on every call. A line goes out when (nNodeNo + 1) % 6 is zero, and whatever remains goes out when the index reaches data.Length - 1. Nothing about the line survives the call, so the layout of the file depends on how the caller happens to cut its data. The comment inside the loop even says that grouping counts from this call's array and not from values written earlier.

That is harmless when each chunk has six, twelve or eighteen values, because the remainder branch then never runs. For any other length it writes a short line, and the next call begins below it. The summary above the method admits this, so it is a known limitation and not a surprise, but it puts a rule on callers that nothing enforces: the call succeeds and the record simply looks different.

It matters because the value block is column-based text, with 13-wide fields and six of them to a line. A reader built for that layout probably takes six fields per line until it has enough values. A short line in the middle then either yields blanks that count as zeros or shifts everything after it, depending on the reader. Neither outcome points back to the chunk size that caused it.

Take the values 1 to 8 sent as two calls of four. Today the first call reaches index 3, which is the last index, and writes a line with 1.0000E+000 to 4.0000E+000, 52 characters long. The second call does the same for 5 to 8. The single-call writer, given the same eight values, writes a line of six and then a line of two, 78 and 26 characters. The same data therefore gives two different value blocks.

With the unfinished line carried over, the first call writes nothing yet and keeps four formatted values. The second call adds 5 and 6, the count reaches six, and the 78-character line goes out. Then 7 and 8 wait until CloseStreamWriter writes them as the 26-character line, just ahead of the delimiter. That is the single-call layout exactly.

A second case is worth having in mind, because it mixes both branches. Calls of seven and then five values give lines of six, one and five today. With the carry-over, the seventh value waits, the five from the next call complete its line, and the result is two full lines with nothing left for the close. An extreme case is one value per call, where every value currently gets its own line.

The state needed is small: the text of the started line and how many values it holds. I keep both as private fields beside streamWriter, since they have the same lifetime. I could derive the count from the text length divided by 13, but that ties the grouping to the field width and to FormatSpace never returning anything longer. An explicit counter says what it means.

I consider two other ways. Collecting every value and writing the whole block at close would give the right layout, but it gives up the point of streaming, since a long record would sit in memory. Rejecting chunks that are not a multiple of six would turn calls that work today into failures and leave the last chunk of most records with no legal length. Carrying fewer than six values between calls avoids both problems.

The grouping rule now exists twice, once in the single-call writer and once in the streamed one, with the same modulo test and the same last-index branch. Fixing only the streamed copy would leave two different algorithms that must agree on one layout. I would rather have one AppendValues that fills a line and one FlushValues that ends a started one. The single-call writer uses them with its own locals, so it still leaves the streaming state alone.

For that single-call writer the output has to stay as it is, so I check the boundaries. A count of one writes one short line, a count of six writes one full line and no empty one, and a count of eight writes six and two. A count of zero writes no value line, because FlushValues does nothing when no value is waiting. A count above data.Length still throws IndexOutOfRangeException at the first missing element, after the full lines before it have gone to the writer.

On the streamed side an empty array adds nothing and, unlike any other short chunk today, already writes no line. A call with no open writer stays silent because the null check remains around the work. CloseStreamWriter with no open writer still throws NullReferenceException: nothing can be waiting at that point, so the flush is skipped and the delimiter line is what fails. The summary there speaks of the first line throwing, so its wording has to change.

WriteDataHeader needs care as well. It replaces streamWriter each time it runs, so if somebody starts a second record without closing the first, leftover values would end up at the top of the new record's value block. I clear the carried line there, right after the new writer has opened. Doing it after the constructor means that a failure to open leaves the earlier record's writer and its waiting values together, still closable.

There is one visible consequence in timing. Up to five values can stay in the object until the next chunk or the close, so a caller that never closes the record loses them. Such a caller already ends up without the closing delimiter, so its file is incomplete either way. UFFExport.cs calls WriteDataHeader, WriteData(dataYY) and CloseStreamWriter on its exporter, so the code there needs no change, though I still have to check that every path reaches the close.

A test should write the same values once through the single-call writer and several times through the streamed path with different cuts, such as 4 and 4, 7 and 1, and eight single values, and compare the value lines and the closing delimiter. It should leave out the header's timestamp line or it will fail at random. I also want a case with an empty chunk between two others, one whose total is exactly twelve to prove that no blank line appears before the delimiter, and one that starts a second header with values still waiting.

@@ -6,7 +6,8 @@
  * does one whole record in one call: it opens the file, writes header, values and end delimiter,
  * then closes it. The streamed path is WriteDataHeader, then any number of WriteData(double[])
  * calls, then CloseStreamWriter. The streamed path keeps its open writer in the streamWriter field
- * between those calls.
+ * between those calls, together with the value line that is not full yet, so chunk sizes do not
+ * show in the file: every value line holds six values and only the last may be shorter.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,13 @@
         /// Non-null only between WriteDataHeader and CloseStreamWriter.
         /// </summary>
         private StreamWriter streamWriter;
+        private const int UFF_VALUES_PER_LINE = 6;
+        /// <summary>
+        /// Formatted values of the streamed record that do not fill a line yet, and how many there
+        /// are. The next WriteData(double[]) continues this line; CloseStreamWriter writes it out.
+        /// </summary>
+        private string m_strPendingLine = "";
+        private int m_nPendingCount = 0;
         /// <summary>
         /// nType picks the axis: 0 X, 1 Y1, 2 Y2, 3 Z. Any other value is ignored without error.
         /// nDataType goes in first, with three zeros after it, and those four values come back out
@@ -317,7 +325,7 @@
             double min, inc, zvalue;
             
             int n8, n9; string s7, s8;
-            int nIndex;
+            int nLineCount;
             // With isAppend false an existing file is truncated; with true the record is added to
             // the end.
             StreamWriter writer = new StreamWriter(m_strFileName, isAppend, Encoding.Default);
@@ -451,27 +459,13 @@
             writer.WriteLine(strLine);
 
             // Values are written as E4 text right-aligned in 13 columns, six to a line. For
-            // example, with nDataCount 8, indices 0 to 5 flush at index 5, and indices 6 and 7
-            // flush as a short line at index 7. A count of 0 writes no value lines, and a count
+            // example, with nDataCount 8, indices 0 to 5 make a full line, and indices 6 and 7
+            // follow as a short line. A count of 0 writes no value lines, and a count
             // above data.Length throws IndexOutOfRangeException.
             str = "";
-            for (nIndex = 0; nIndex < nDataCount; nIndex++)
-            {
-                str = str + this.FormatSpace(data[nIndex].ToString("E4", System.Globalization.CultureInfo.InvariantCulture), 13);
-                // (nIndex + 1) % 6 closes each full group of six. The else branch flushes the
-                // remainder only at the last index, so a count that is a multiple of six never
-                // writes an empty line.
-                if (nIndex > 0 && (nIndex + 1) % 6 == 0)
-                {
-                    writer.WriteLine(str);
-                    str = "";
-                }
-                else if (nIndex == nDataCount - 1)
-                {
-                    writer.WriteLine(str);
-                    str = "";
-                }
-            }
+            nLineCount = 0;
+            this.AppendValues(writer, data, nDataCount, ref str, ref nLineCount);
+            this.FlushValues(writer, ref str, ref nLineCount);
             // Writes the closing delimiter, then flushes and closes so the file is complete when
             // true is returned.
             writer.WriteLine("    -1");
@@ -566,6 +560,9 @@
             string str4;
             // Opens with the same truncate-or-append and encoding rules as the one-call writer.
             streamWriter = new StreamWriter(m_strFileName, isAppend, Encoding.Default);
+            // Values left over from a record that was never closed must not leak into this one.
+            m_strPendingLine = "";
+            m_nPendingCount = 0;
             if (isAppend)
             {
                 streamWriter.WriteLine();
@@ -680,43 +677,58 @@
         }
 
         /// <summary>
-        /// Appends value lines to the open record, six E4 values per line in 13-wide fields. Every
-        /// call starts at a new line, so passing chunks whose length is not a multiple of six
-        /// leaves short lines in the middle of the value block.
+        /// Adds E4 values in 13-wide fields to strLine and writes the line each time it is full.
+        /// Values left over stay in strLine, and nLineCount tells how many it holds.
+        /// </summary>
+        private void AppendValues(StreamWriter writer, double[] data, int nDataCount, ref string strLine, ref int nLineCount)
+        {
+            for (int nIndex = 0; nIndex < nDataCount; nIndex++)
+            {
+                strLine = strLine + this.FormatSpace(data[nIndex].ToString("E4", System.Globalization.CultureInfo.InvariantCulture), 13);
+                nLineCount++;
+                if (nLineCount == UFF_VALUES_PER_LINE)
+                {
+                    this.FlushValues(writer, ref strLine, ref nLineCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the started line and empties it. With no value waiting it writes nothing, so a
+        /// total that is a multiple of six never leaves an empty line.
+        /// </summary>
+        private void FlushValues(StreamWriter writer, ref string strLine, ref int nLineCount)
+        {
+            if (nLineCount > 0)
+            {
+                writer.WriteLine(strLine);
+                strLine = "";
+                nLineCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends values to the open record, six E4 values per line in 13-wide fields. A line that
+        /// is not full at the end of a call is continued by the next one, so chunks may have any
+        /// length.
         /// </summary>
         public void WriteData(double[] data)
         {
-            int nNodeNo;
             // With no open header writer, the call writes nothing and raises no error.
             if (streamWriter != null)
             {
-                string s2 = "";
-                for (nNodeNo = 0; nNodeNo < data.Length; nNodeNo++)
-                {
-                    s2 = s2 + this.FormatSpace(data[nNodeNo].ToString("E4", System.Globalization.CultureInfo.InvariantCulture), 13);
-                    // Grouping counts from index 0 of this call's array, not from values written
-                    // by earlier calls.
-                    if (nNodeNo > 0 && (nNodeNo + 1) % 6 == 0)
-                    {
-                        streamWriter.WriteLine(s2);
-                        s2 = "";
-                    }
-                    else if (nNodeNo == data.Length - 1)
-                    {
-                        streamWriter.WriteLine(s2);
-                        s2 = "";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the streamed record with the delimiter and closes the file. It must follow
-        /// WriteDataHeader, because with no open writer the first line throws
-        /// NullReferenceException.
+                this.AppendValues(streamWriter, data, data.Length, ref m_strPendingLine, ref m_nPendingCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last short value line, if any, ends the streamed record with the delimiter
+        /// and closes the file. It must follow WriteDataHeader, because with no open writer the
+        /// delimiter line throws NullReferenceException.
         /// </summary>
         public void CloseStreamWriter()
         {
+            this.FlushValues(streamWriter, ref m_strPendingLine, ref m_nPendingCount);
             streamWriter.WriteLine("    -1");
             streamWriter.Flush();
             streamWriter.Close();
